Two extensions count as equal when their base fields and name match, so a caller holding a stored extension and an edited one cannot learn from equality that the owner, tags, white list, references or custom properties have changed. Callers need to ask an extension which of those five parts differ from another one, so they can tell a real change from none. Order should matter for references but not for tags or custom properties, and a missing list should count as empty. Comparing with no extension at all is an error. Equality, hashing and the serialized form must stay as they are.

The class describes itself plainly: equality and hashing use the base fields plus Name, and ownership, tags, the white list, references and custom properties can differ between equal extensions. GetHashCode agrees, since it starts from the base hash and mixes in only the hash of Name. That is a sensible rule for identity, but it leaves a hole. Once two extensions compare equal, nothing on the class says whether the content they carry is the same.

The need appears as soon as someone holds a stored extension and an edited one. If the edit swaps the white list or adds a reference while the base fields and Name stay put, Equals returns true and the edit looks like nothing. The caller then has to compare five properties by hand, three of them lists, and List has no content equality of its own. Each caller would also have to decide for itself what order means and what a null list means.

The obvious alternative is to widen Equals. I reject it because the present rule is documented and deliberate, and any code that keeps extensions in a set or dictionary, or searches a list for one, probably relies on it. Bringing mutable lists into the hash would also make an extension hard to find again after a tag is added. So Equals and GetHashCode keep their behaviour, and the content question gets its own answer in a method called GetDifferingParts.

A plain yes or no would be smaller, but it throws away something the method has already worked out. A caller that knows only the references moved can act on the references alone. I therefore return a flags enum, ExtensionParts, with one value for each of the five parts and None for no difference. Testing against None still gives the simple yes or no. Name is not among the values, because equality already covers it, and the method does not demand that the two extensions be equal first. The documentation has to say this, since None for two differently named extensions means only that these five parts match.

Order needs a decision for each list. Tags are labels, so a store that returns them in another sequence has not changed the extension, and I treat custom properties the same way. References to static content are different: the sequence in which content is pulled in can plausibly matter, and I cannot rule out that consumers depend on it. Reporting a reorder there is the safer choice, because a false report costs a needless save while a missed one loses an edit. I note the rules for tags and references beside their properties, where someone filling the list will read them.

For the unordered lists, checking that every entry of one occurs in the other is not enough, because duplicates slip through. With tags a, a on one side and a, b on the other, every entry of the first is found in the second, and even the counts agree. Copying the second list and removing one match for each entry of the first gets this right: the second a finds nothing left to remove, so the lists differ. The copy also means neither extension is altered by the comparison. The work is quadratic, which is fine for the handful of tags or properties an extension probably carries.

All three list properties have public setters, so null can turn up even though a newly constructed extension starts with an empty References list. Null and empty both mean that there are no entries, and reporting a difference between them would be noise, so both helpers treat them as the same. A null Owner or WhiteList is another matter: null against a real value is a genuine difference, and the static object.Equals handles null on either side without a special case. A null argument has no meaningful answer, so it raises ArgumentNullException.

Take two extensions with the same base fields and Name, where one has tags alpha, beta and references r1, r2, and the other has tags beta, alpha and references r2, r1, all else matching. Today Equals gives true and there is nothing further to ask. With the new method Equals still gives true, and GetDifferingParts gives References alone, numeric value 8. If the second also has a different owner, the result is Owner combined with References, which is 9.

The comparison is only as fine as the equality of the entries themselves. Tag, User, FileExtensionWhiteList and the others probably follow a similar base fields plus name pattern, but that still has to be checked. A white list whose own equality ignores its contents would hide a change inside it, and a type with no equality of its own would be compared by reference and reported as different. I state in the method's documentation that each part is compared by its own equality, so nobody expects a deep comparison.

Nothing else has to move. The method is not a data member, so the serialized contract is untouched, and ContentLibraryType, which refers to Extension, sees only an addition. Tests should pin down each flag on its own, a combination of two, reordered tags against reordered references, the duplicate case a, a against a, b, null against empty lists in both directions, and the null argument. One more should assert that two extensions with differing parts remain equal with the same hash code, since that is the promise most easily broken later.

@@ -2,7 +2,7 @@
  * Describes an extension as a repository object with an owner, a name, tags, a file extension
  * white list and static content references. Equality and hashing use the base fields plus Name
  * only. Ownership, tags, the white list, references and custom properties can differ between equal
- * extensions.
+ * extensions; GetDifferingParts tells which of them do.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
@@ -12,6 +12,20 @@
 
 namespace Proxy.Domain.Model
 {
+    /// <summary>
+    /// The parts of an extension that its equality ignores.
+    /// </summary>
+    [Flags]
+    public enum ExtensionParts
+    {
+        None = 0,
+        Owner = 1,
+        Tags = 2,
+        WhiteList = 4,
+        References = 8,
+        CustomProperties = 16
+    }
+
     [DataContract]
     public class Extension : AbstractRepositoryObject, IProxyModelObject
     {
@@ -42,12 +56,14 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
         
+        // GetDifferingParts ignores the order of the tags.
         [DataMember(Name = "tags")]
         public List<Tag> Tags { get; set; }
         
         [DataMember(Name = "whiteList")]
         public FileExtensionWhiteList WhiteList { get; set; }
         
+        // GetDifferingParts reports references that only changed their order.
         [DataMember(Name = "references")]
         public List<StaticContentReference> References { get; set; }
 
@@ -66,6 +82,25 @@
             Name = "";
             Tags = new List<Tag>();
             References = new List<StaticContentReference>();
+        }
+
+        /// <summary>
+        /// Tells which of the parts ignored by Equals differ from those of the other extension.
+        /// Each part is compared by its own equality, and a null list counts as empty. The base
+        /// fields and Name are not looked at, so None alone does not make two extensions equal.
+        /// </summary>
+        public ExtensionParts GetDifferingParts(Extension other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var parts = ExtensionParts.None;
+            if (!object.Equals(Owner, other.Owner)) parts |= ExtensionParts.Owner;
+            if (!HaveSameEntries(Tags, other.Tags)) parts |= ExtensionParts.Tags;
+            if (!object.Equals(WhiteList, other.WhiteList)) parts |= ExtensionParts.WhiteList;
+            if (!HaveSameSequence(References, other.References)) parts |= ExtensionParts.References;
+            if (!HaveSameEntries(CustomProperties, other.CustomProperties)) parts |= ExtensionParts.CustomProperties;
+
+            return parts;
         }
 
         public override bool Equals(object obj)
@@ -87,5 +122,30 @@
             hashCode = hashCode ^ (Name != null ? Name.GetHashCode() : 0)*397;    
             return hashCode;
         }
+
+        private static bool HaveSameEntries<T>(List<T> first, List<T> second)
+        {
+            // Each match is used up, so duplicates have to occur equally often in both lists.
+            var remaining = new List<T>(second ?? new List<T>());
+            foreach (var entry in first ?? new List<T>())
+            {
+                if (!remaining.Remove(entry)) return false;
+            }
+
+            return remaining.Count == 0;
+        }
+
+        private static bool HaveSameSequence<T>(List<T> first, List<T> second)
+        {
+            int firstCount = first != null ? first.Count : 0;
+            int secondCount = second != null ? second.Count : 0;
+            if (firstCount != secondCount) return false;
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
